The reunion scene's closing part runs on fixed timers rather than on what the characters actually do. The player's final walk to the exit starts two seconds after reaching (11, 7), whether or not the mother and father have already left, and the fade follows the player's arrival. So the player can catch up with them, or the scene can end while someone is still on screen. A repeated popup or move callback also replays its whole step, including the staggered exits and the ending choice. The final walk should wait until the servant, mother and father have all gone, with a time limit so the scene can never hang. Each step should run only once.

The scene is a chain of string tags. Each move or popup gets a tag. CharacterMoveDone and MessagePopupCloseTag turn that tag into an Invoke of the next AnimationType method. The early part is strictly sequential, because each step waits for the one before it. The closing part is not. After CONV_TYPE4 closes, AnimationType8_1, 8_2 and 8_3 are invoked at 0.5, 1 and 2 seconds. The servant is already walking out from AnimationType7. MOVE_TYPE5, 6 and 7 only deactivate the servant, mother and father when they arrive. MOVE_TYPE8, the player reaching (11, 7), schedules AnimationType9 two seconds later, and MOVE_TYPE9 invokes AnimationType10, which raises the black cover.

Nothing in that closing part checks whether the others have actually left. The mother starts at half a second and the father at one second. The father first walks to (21, 6) in AnimationType4 and probably does not stand where the mother does. The player sets off at two seconds, and all three head for the same tile (1, 8). Whether the mother and father are gone by the time the player's final walk begins depends entirely on walking speed and path length. The two-second pause after MOVE_TYPE8 is a guess. If it is too short, the player walks into or past them, and the cover can rise while the father is still visibly walking.

The second weakness is that no handler remembers what it has already done. If CONV_TYPE4 is reported twice, all three exits are scheduled twice. The mother and father would then be sent to (1, 8) again, possibly after they have already been deactivated. If "ANIMATION_END" arrives twice, AnimationIsEnd runs twice and either loads SceneMain twice or calls TempMoveMap twice. Each tag in this scene should lead to exactly one step. All of them are unique strings: CONV_TYPE1 to 4, MOVE_TYPE1 to 9 and ANIMATION_END.

I want the closing part driven by completion instead of timers. The player still walks to the wait point at (11, 7) and still pauses there for at least two seconds. The walk to (1, 8) then starts only when three things are true: the player is at the wait point, the pause is over, and the servant, mother and father have all reported their arrival. The fade still follows MOVE_TYPE9 as before. Since the final walk can only start after everyone else is gone, the fade is guaranteed to come after them too.

The code suggests another approach: chain the exits, so that MOVE_TYPE6 starts the father and MOVE_TYPE7 starts the player. That would throw away the deliberate stagger. The three exits are staggered on purpose, and the comment at CONV_TYPE4 says so. Longer fixed delays are no better, because they only move the guess. Keeping the stagger and adding a meeting point for the final walk changes only what is wrong.

For the bookkeeping I add one bool per departing character: mIsSlaveGone, mIsMomGone and mIsDadGone. I also add mIsPlayerAtWaitPoint and mIsWaitPauseDone for the player's side, and mIsFinalWalkStarted so the walk starts once. MOVE_TYPE5, 6 and 7 keep deactivating their character, set the flag, and call TryStartFinalWalk. MOVE_TYPE8 sets the wait-point flag, invokes WaitPauseDone after 2 seconds, and schedules the fallback. TryStartFinalWalk returns early unless every condition holds and the walk has not started. When the walk starts, it cancels the fallback and invokes AnimationType9. The order of arrival does not matter, because whichever event completes the set triggers the walk.

A completion-driven chain has one new risk. If a move never reports, for example because a path fails or a character is disabled mid-walk, the scene waits forever with the player's control off, since Start sets mIsEnable to false. So MOVE_TYPE8 also invokes ForceOthersGone after mExitWaitLimit seconds. That is a public float defaulting to 8, so it can be tuned per room in the inspector. ForceOthersGone deactivates anyone still marked as present, marks them gone, logs in the same plain Debug.Log style AnimationIsEnd uses, and calls TryStartFinalWalk. If the walk already started, it does nothing. If a late MOVE_TYPE report arrives after a forced exit, it only deactivates an already inactive object and re-checks a walk that has already started, so it is harmless.

Against repeats, I add MarkTagHandled, backed by a HashSet of tags. It returns false for any tag seen before. MessagePopupCloseTag, CharacterMoveDone and BlackCoverEnableAnimationDoneTag return early when it says false. Because the tags never collide across the three callbacks, one set is enough. "MOVE_TYPE3" and "MOVE_ENDING" still do nothing, but they are now marked like the rest. That guard also covers the ending choice: "ANIMATION_END" can only lead to AnimationIsEnd once, so AnimationIsEnd itself needs no extra flag.

Here is the usual case under the present lines. The player reaches (11, 7) while the father is still a few tiles from (1, 8). AnimationType9 fires at two seconds regardless, the player walks off behind or through him, and if MOVE_TYPE9 arrives first the cover rises with him still on the map. Under the new lines, if MOVE_TYPE7 arrives three seconds after MOVE_TYPE8, the walk starts at three seconds. If it arrives after one second, the walk starts at two seconds, the same as today. If it never arrives, the father is deactivated at eight seconds and the walk starts then.

Now a repeated CONV_TYPE4. Today the second close schedules AnimationType8_1, 8_2 and 8_3 again, and the player is sent back to (11, 7) a second time, which would fire MOVE_TYPE8 twice and so AnimationType9 twice. With the change, the second CONV_TYPE4 returns at once, and a second MOVE_TYPE8 could not get through either.

The fallback has one edge of its own. If someone sets mExitWaitLimit below two seconds, ForceOthersGone may run before the pause is over. It marks everyone gone, TryStartFinalWalk declines because mIsWaitPauseDone is still false, and WaitPauseDone starts the walk at two seconds. The pause stays a minimum in every case. The new handlers are invoked by name, so WaitPauseDone and ForceOthersGone are public like the AnimationType methods. The bookkeeping helpers are private because only this class calls them.

Callers are not affected. The room setup adds the component and assigns mDadController, mMomController and mSlaveController. All of these remain, and the new public float has a default, so the room builds exactly as before. The tag strings, the map name, the tile (13, 15), the stored ending keys and the IS_ENDING_MAIN_MODE flag all stay untouched.

Some comments become false and need fixing. The header says 8_1 to 8_3 run on timers and are followed by 9 and 10. It should now say that 9 waits for the exits and that each tag is acted on once. The comment at MOVE_TYPE8 promises a fixed two-second wait and has to describe the minimum pause and the wait for the others. AnimationType9 gets a short note that it is started from TryStartFinalWalk.

A test should pin down several things. First, that MOVE_TYPE5, 6, 7 and 8 in any order, with the two-second pause elapsed, start AnimationType9 exactly once. Second, that a missing MOVE_TYPE7 still leads to the walk after mExitWaitLimit, with the father deactivated. Third, that repeating any CONV_TYPE or MOVE_TYPE tag, or "ANIMATION_END", does not run its step again. Finally, that the path through the early steps and the ending choice behaves exactly as before.

@@ -2,8 +2,11 @@
  * Scripts a reunion scene as a chain of moves and conversations, with the player's control turned
  * off in Start. Each step hands a tag to a move or popup. CharacterMoveDone and
  * MessagePopupCloseTag map that tag to the next AnimationType method: 1 through 7, then 8_1 to 8_3
- * on timers, then 9 and 10. A raised cover tagged "ANIMATION_END" leads to AnimationIsEnd. There,
- * stored ending flags choose between going on to another map and returning to the main scene.
+ * on timers. AnimationType9 waits until the servant, mother and father have all left (or until
+ * mExitWaitLimit takes them off the map) and the player has paused at the wait point; 10 follows
+ * the player's arrival at the exit. Each tag is acted on only once. A raised cover tagged
+ * "ANIMATION_END" leads to AnimationIsEnd. There, stored ending flags choose between going on to
+ * another map and returning to the main scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,19 @@
 	public csGameInfoController mInfoController;
 	public csCharacterController mPlayerController;
 
+	// Seconds after the player reaches the wait point before anyone still on the way out is
+	// taken off the map, so a lost move callback cannot stall the scene.
+	public float mExitWaitLimit = 8f;
+
+	// Tags already acted on, so a repeated callback does not replay a step.
+	private HashSet<string> mHandledTags = new HashSet<string>();
+	private bool mIsSlaveGone = false;
+	private bool mIsMomGone = false;
+	private bool mIsDadGone = false;
+	private bool mIsPlayerAtWaitPoint = false;
+	private bool mIsWaitPauseDone = false;
+	private bool mIsFinalWalkStarted = false;
+
 	void Start () 
 	{
 		mPlayObject = GameObject.Find("PlayGameController");
@@ -36,6 +52,11 @@
 
 	public void MessagePopupCloseTag(string _tag)
 	{
+		if(!MarkTagHandled(_tag))
+		{
+			return;
+		}
+
 		if(_tag == "CONV_TYPE1")
 		{
 			Invoke("AnimationType3", 0f);
@@ -60,6 +81,11 @@
 
 	public void CharacterMoveDone(string _tag)
 	{
+		if(!MarkTagHandled(_tag))
+		{
+			return;
+		}
+
 		if(_tag == "MOVE_TYPE1")
 		{
 			Invoke("AnimationType2", 0f);
@@ -78,32 +104,81 @@
 		else if(_tag == "MOVE_TYPE5")
 		{
 			// The servant, mother and father are each deactivated when they reach the exit tile
-			// (1, 8).
+			// (1, 8). Each departure may be the last one the player's final walk waits for.
 			mSlaveController.gameObject.SetActive(false);
+			mIsSlaveGone = true;
+			TryStartFinalWalk();
 		}
 		else if(_tag == "MOVE_TYPE6")
 		{
 			mMomController.gameObject.SetActive(false);
+			mIsMomGone = true;
+			TryStartFinalWalk();
 		}
 		else if(_tag == "MOVE_TYPE7")
 		{
 			mDadController.gameObject.SetActive(false);
+			mIsDadGone = true;
+			TryStartFinalWalk();
 		}
 		else if(_tag == "MOVE_TYPE8")
 		{
-			// Waits two seconds after the player reaches (11, 7) before the final walk to (1, 8).
-			Invoke("AnimationType9", 2f);
-
+			// The player pauses at (11, 7) for at least two seconds, and the final walk to (1, 8)
+			// starts only once the servant, mother and father have all left through that tile.
+			// After mExitWaitLimit seconds anyone still on the way is taken off the map.
+			mIsPlayerAtWaitPoint = true;
+			Invoke("WaitPauseDone", 2f);
+			Invoke("ForceOthersGone", mExitWaitLimit);
 		}
 		else if(_tag == "MOVE_TYPE9")
 		{
+			// The final walk only starts after everyone else has gone, so the cover never rises
+			// over a character still walking out.
 			Invoke("AnimationType10", 0f);
 
 		}
 	}
 
+	public void WaitPauseDone()
+	{
+		mIsWaitPauseDone = true;
+		TryStartFinalWalk();
+	}
+
+	public void ForceOthersGone()
+	{
+		if(mIsFinalWalkStarted)
+		{
+			return;
+		}
+
+		Debug.Log("ForceOthersGone");
+
+		if(!mIsSlaveGone)
+		{
+			mSlaveController.gameObject.SetActive(false);
+			mIsSlaveGone = true;
+		}
+		if(!mIsMomGone)
+		{
+			mMomController.gameObject.SetActive(false);
+			mIsMomGone = true;
+		}
+		if(!mIsDadGone)
+		{
+			mDadController.gameObject.SetActive(false);
+			mIsDadGone = true;
+		}
+		TryStartFinalWalk();
+	}
+
 	public void BlackCoverEnableAnimationDoneTag(string _tag)
 	{
+		if(!MarkTagHandled(_tag))
+		{
+			return;
+		}
+
 		if(_tag == "ANIMATION_END")
 		{
 			Invoke("AnimationIsEnd", 0f);
@@ -120,6 +195,39 @@
 			mUserType = _user,
 			mMessage = _message,
 		};
+	}
+
+	// Returns false when the tag was already acted on, so the caller can ignore a repeat.
+	private bool MarkTagHandled(string _tag)
+	{
+		if(mHandledTags.Contains(_tag))
+		{
+			return false;
+		}
+		mHandledTags.Add(_tag);
+		return true;
+	}
+
+	private bool AreOthersGone()
+	{
+		return mIsSlaveGone && mIsMomGone && mIsDadGone;
+	}
+
+	// Starts the player's walk to the exit once, when the player has paused at the wait point
+	// and the servant, mother and father have all left.
+	private void TryStartFinalWalk()
+	{
+		if(mIsFinalWalkStarted)
+		{
+			return;
+		}
+		if(!mIsPlayerAtWaitPoint || !mIsWaitPauseDone || !AreOthersGone())
+		{
+			return;
+		}
+		mIsFinalWalkStarted = true;
+		CancelInvoke("ForceOthersGone");
+		Invoke("AnimationType9", 0f);
 	}
 
 	public void AnimationType1()
@@ -203,6 +311,7 @@
 		                                   Vector2(11, 7), "UP", gameObject, "MOVE_TYPE8");
 	}
 
+	// Started from TryStartFinalWalk, after the pause at (11, 7) and the others' exits.
 	public void AnimationType9()
 	{
 		csCharacterNav tCharacterNav = mPlayerController.gameObject.GetComponent<csCharacterNav>();
